The new-thread page takes its category only once, when it is first initialized, and never checks it. If the route carries a category id of zero or below, the user can still write a whole thread and submit it into a category that cannot exist. If the route moves to another category while the page stays alive, the thread is posted to the old category and the breadcrumb still shows it. A successful create that returns no thread id also sends the user to a broken thread address. The page should only post into the category the route currently names, and only if that category is usable. It should never navigate to a thread link without an id.

Today the page reads its route parameters in `OnInitializedAsync`. It copies `CategoryId` into `_model.CategoryId` and builds the four breadcrumb items from `CategoryId` and `CategoryName`. The comment above that copy already states the consequence: a later change to the `CategoryId` parameter does not reach the model. Nothing there checks the id either. Whatever number the route supplies is taken as the target of the new thread.

That causes two problems. The first is plain invalid input. A route such as `/forum/category/0/...` produces `CategoryId` 0, and the same happens for a negative number. The page then shows the breadcrumb "/forum/category/0/Name", focuses the subject box, and lets the user write a full thread. Only when they press submit does `_forumService.CreateThreadAsync(_model)` send a model with `CategoryId` 0. At best the server rejects it. Even then the user has typed for nothing and sees either no reaction or whatever the error mapping turns the rejection into.

The second problem comes from Blazor itself. When the route changes to another URL that maps to the same page component, Blazor reuses the existing instance. It sets the new parameters but does not initialize again. So a user who opens the new-thread page for category 3 and then follows a link to the new-thread page for category 7 keeps `_model.CategoryId` at 3. The breadcrumb items were also built only once, so the trail still points at category 3 even though the address bar says 7. Submitting posts the thread into 3. That is the quiet failure, and it is worse than a rejection.

The fix for both is to move this setup from `OnInitializedAsync` to `OnParametersSetAsync`. Blazor calls that method after initialization on the first render and again every time parameters change. That is exactly when the category has to be re-read. Nothing else in the method depended on running only once: the base call, the model copy and the breadcrumb list are all safe to repeat. The comment claiming the copy happens only once becomes false and is replaced by one that says why the copy now follows every parameter change.

One consequence needs thought. `OnParametersSetAsync` also runs when the cascading `CurrentUser` changes, not just the route. Re-copying the same `CategoryId` and rebuilding the same breadcrumbs in that case is harmless. I deliberately do not reset `_model` there. A user who moves between categories keeps the subject and content they typed, and only the target category moves. Discarding their text on a route change would be a new surprise, not a fix.

For the validity check I add a small static helper that treats any id greater than zero as usable. Ids are `long` on this page and zero is the default value, so zero or a negative number cannot name a real category. I keep the rule in one named place rather than writing `CategoryId > 0` inline, so the condition and its comment sit together. The result is stored in a `_hasValidCategory` field, because two other places in the page need to know it and should not each recompute it.

When the id is not usable, the page navigates to "/forum" with `replace: true`. Replacing the history entry means the back button does not land the user on the same dead page again. The breadcrumb list is cleared in that branch. Otherwise a component reused from a valid category would briefly show the old trail before the navigation takes effect. The method returns before touching `_model`, so an invalid id is never copied into the model at all.

I considered only disabling the submit button or showing an error on the page instead of redirecting. The markup is not part of this change, though. The page also has nothing useful to offer without a category: there is no category to name in the breadcrumb and nowhere to post. Sending the user back to the forum overview is the honest outcome, and it stays inside this class.

`OnAfterRenderAsync` focuses the subject input on the first render. With an invalid category the page is already on its way out, so stealing focus then is pointless and can flash the cursor into a page the user never meant to use. The condition becomes `firstRender && _hasValidCategory`, and its comment is extended to say why.

`CreateNewThreadAsync` gets an early return when `_hasValidCategory` is false, placed before the subject validation. Normally the redirect makes this unreachable. The guard is still there because the submit handler can fire from a render that is still on screen while the navigation is pending. Returning before `_subjectInput.Validate()` also avoids showing field errors on a form that is about to disappear.

The last gap sits in the success branch. After a complete result the page navigates to `$"/forum/thread/{newThreadResult.Value?.Id}"`. If `Value` is null, that string becomes "/forum/thread/", which is a link with no thread in it, even though the thread was created. I change this to pattern-match `newThreadResult.Value?.Id is { } threadId`. That form works whether `Id` is a value type, which turns into a nullable through the `?.`, or a reference type. When the match fails, the page navigates to the category the thread was posted in, using the same "/forum/category/{id}/{name}" shape the breadcrumb already builds. It takes the id from `_model.CategoryId`, which is the category the request actually went to. The Matomo event is still tracked before either navigation, because a thread was created in both cases. Results that are not complete are left alone: the error-code branch and the silent case without an error code behave as before.

Two examples show the difference. For a route with `CategoryId` 0 and `CategoryName` "General", the current lines build breadcrumbs whose third item links to "/forum/category/0/General", focus the subject, and on submit call the service with category 0. The new lines set `_hasValidCategory` to false, clear the breadcrumbs, replace the location with "/forum", skip the focus and refuse any submit. Second example: the page is opened for category 3 "News" and then reused for category 7 "Help". The current lines keep `_model.CategoryId` at 3 and the trail on "News". The new lines set both to category 7 "Help". If the service then returns a complete result whose `Value` is null, the user lands on "/forum/category/7/Help" instead of "/forum/thread/".

Tests should cover several cases. Rendering with `CategoryId` 0 or -1 must navigate to "/forum" and never call `CreateThreadAsync`. Setting new parameters on a live instance from 3 to 7 must leave `_model.CategoryId` at 7 and put the new category name in the third breadcrumb item. A complete result with a null `Value` must navigate to the category address rather than the empty thread address. A normal complete result with an id must still go to "/forum/thread/{id}". Category id 1 is the boundary case and must count as valid.

@@ -49,6 +49,11 @@
     /// </summary>
     private string _richTextEditorErrorClass = HiddenClass;
     private List<BreadcrumbItem> _threadBreadcrumbItems = [];
+    /// <summary>
+    /// False while the route carries no usable category id. The page then neither focuses the
+    /// subject nor submits, and leaves for the forum overview instead.
+    /// </summary>
+    private bool _hasValidCategory;
     private ForumThreadAddDto _model { get; set; } = new ForumThreadAddDto();
     private const string HiddenClass = "forum-new-thread-container__hidden";
 
@@ -58,12 +63,25 @@
 
     private BannedFromForumOverlay _bannedFromForumOverlay;
 
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-
-        // Copied only here, so a later change to the CategoryId parameter does not reach the
-        // model.
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Blazor reuses this component when the route switches to another category, so the
+        // category is taken over on every parameter change instead of only once. Subject and
+        // content the user already typed are kept; only the target category follows the route.
+        _hasValidCategory = IsValidCategoryId(CategoryId);
+
+        if (!_hasValidCategory)
+        {
+            // Such an id cannot name a category, so a thread written here could never be stored.
+            // Leave for the forum overview instead of letting the user type for nothing, and
+            // replace the history entry so going back does not land here again.
+            _threadBreadcrumbItems = [];
+            _navigationManager.NavigateTo("/forum", replace: true);
+            return;
+        }
+
         _model.CategoryId = CategoryId;
         _threadBreadcrumbItems =
         [
@@ -83,8 +101,9 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Component references such as the subject input are assigned during rendering, so
-        // focusing has to wait for the first render.
-        if (firstRender)
+        // focusing has to wait for the first render. Without a usable category the page is
+        // already leaving, so the subject is not focused.
+        if (firstRender && _hasValidCategory)
         {
             await _subjectInput.FocusAsync();
         }
@@ -96,6 +115,11 @@
     {
         // This only updates the input's own error display; ValidateData checks the subject again
         // on its own.
+        // A submit can still arrive from the old render while the redirect for an unusable
+        // category is pending; nothing is validated or sent in that case.
+        if (!_hasValidCategory)
+            return;
+
         await _subjectInput.Validate();
 
         if (!ValidateData()) 
@@ -107,7 +131,16 @@
         if (newThreadResult.IsComplete)
         {
             await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryForum, MatomoEventConstants.EventActionCreatedThread);
-            _navigationManager.NavigateTo($"/forum/thread/{newThreadResult.Value?.Id}");
+            if (newThreadResult.Value?.Id is { } threadId)
+            {
+                _navigationManager.NavigateTo($"/forum/thread/{threadId}");
+            }
+            else
+            {
+                // The thread exists, but without its id there is no thread page to open, so the
+                // user is taken to the category the thread was posted in.
+                _navigationManager.NavigateTo($"/forum/category/{_model.CategoryId}/{CategoryName}");
+            }
         }
         else if(newThreadResult.ErrorCode != null)
         {
@@ -159,4 +192,9 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Category ids are positive, so zero or a negative value from the route cannot name one.
+    /// </summary>
+    private static bool IsValidCategoryId(long categoryId) => categoryId > 0;
 }
